With more than one controller connected, the game loses track of which one the player is holding. UsingPS4Controller goes stale when a stick movement rather than a button brings focus back, or when the player swaps pads. LeftJoystickInUse and RightJoystickInUse only ever look at the first pad, and Vibrate shakes every pad, including idle ones. All of these should follow the pad the player is actually using, with the first connected pad standing in until one has been used. Swapping pads should end rumble still running on the old one. Single-pad play and keyboard/mouse switching should stay as they are.

The static input layer knows whether a joystick has focus, but not which joystick. ControllerFocused is one bool, and everything that needs a particular pad makes its own guess. The two stick queries assume index 0, Vibrate addresses the whole list, and UsingPS4Controller remembers whichever pad last won focus with a button. With one pad these guesses mostly agree. With two they contradict each other.

The flag has a fault even with a single pad. In the focus loop of Update, each joystick goes through an else-if chain: axis 0, axis 1, axis 2, then the recent button press. Only the last branch reads the joystick's name. If a stick passes the 0.25 threshold first, ControllerFocused becomes true and the name is never looked at. On the next frame the loop no longer runs, because it is guarded by !ControllerFocused, so a later button press cannot correct the flag either.

The second cause is that same guard. Once a joystick has focus, Update only looks for reasons to go back to keyboard and mouse: a mouse button, a key, or mouse axis 0 active for more than 0.1 s. Putting one pad down and picking up another gives no signal at all, so the flag keeps describing the first pad until focus has gone to the keyboard and come back by a button.

Take two pads, index 0 with a plain name and index 1 with a name containing one of the two lowercase constants, while the keyboard has focus and the flag is at its initial false. The player pushes pad 1 so that its axis 0 reads 0.8. Today the first branch matches, ControllerFocused turns true and UsingPS4Controller stays false. LeftJoystickInUse then reads axis 0 of pad 0, finds 0, and returns false although a stick is being held over.

With the new lines, the search finds pad 1 through the same 0.8 against the same 0.25 and hands it to a single focus routine. That routine records the pad, sets ControllerFocused and reads the name, so the flag becomes true. LeftJoystickInUse then resolves to pad 1, sees 0.8 and returns true. The threshold, the limit of three axes and the 0.2 s button window all carry over unchanged, so what counts as using a pad does not move.

I considered just copying the name check into the three axis branches. That would cure the stale flag after a stick movement, but not the swap between pads, and the stick queries and rumble would still be guessing. Remembering the joystick itself gives one answer that all of them can share. I keep the reference rather than its index, because an index could come to mean a different pad when the list changes after an unplug.

Looking for pads while one already has focus raises the question of two pads active together. If the search simply took any match, two players leaning on their sticks could make the focus jump back and forth. So the pad already in use wins for as long as it still gives input, and another takes over only once it has gone quiet. When the current pad is not among the matches, the last one in the list is taken. That is also how simultaneous button presses settle the flag today, since the loop runs to the end and overwrites it.

The timing of a swap follows from that rule. Suppose pad 0 is in use and its last button press is at 10.00 s, and pad 1 is tapped at 10.05. Until 10.20 pad 0 still counts as recent and keeps its place; after that pad 1 is still inside its own window, which runs to 10.25, and takes over. A tap on pad 1 almost at the same instant as the last one on pad 0 could fall between frames and be missed, but the next press or stick movement catches it. I accept that small delay in exchange for stability.

The check for another pad goes in a final else after the mouse and keyboard tests, so keyboard and mouse keep their priority and ControllerFocused turns false under the same conditions as now. That matters because the game manager derives its cursor locking from ControllerFocused. A swap between pads leaves that value true throughout.

Vibrate currently walks the joystick list and sends both strengths to each pad that supports vibration, so a pad lying on the table buzzes along with the one in the player's hands. It will address only the pad in use, still checking supportsVibration first. The conditions around it, AllowVibration and ControllerFocused, stay, and so does the assignment of VibrationTime afterwards, even if the pad cannot vibrate.

Sending rumble to one pad makes the swap itself matter. Suppose pad 0 gets half a second of rumble, the player moves to pad 1, and a new one-second call arrives. VibrationTime is overwritten, so pad 0 would hum along until the second countdown ends. When focus moves from one remembered pad to a different one, I therefore reset VibrationTime and call StopVibration. This also cuts an open-ended rumble started with a time of zero or less, which today lasts until StopVibration is called; the comment in Vibrate has to say so.

The remembered pad can be null, before any pad has been used, or it can have been unplugged. One lookup handles both: if the remembered pad is still in the player's list it is returned, otherwise the first connected pad, and null only when the list is empty. So before any pad has been used, the stick queries read the first pad exactly as they do now. After an unplug the first remaining pad stands in, while UsingPS4Controller keeps its last value until a pad is actually used, which seems fair since no other pad has been picked up yet.

One difference in the stick queries deserves mention. They count any nonzero value, whereas taking over needs more than 0.25 on one of the first three axes or a button press. If pad 1 was used last and someone nudges pad 0 to 0.1, LeftJoystickInUse returns true today and will return false, because pad 0 has not become the pad in use. I think that is right: a slight nudge or drift on an idle pad should not read as the player's stick.

Tests should pin down the flag after focus gained by stick alone, in both directions, and the flag after a swap from one pad to another with no keyboard input in between. With two pads reporting input at once, the current one should hold over several frames. For rumble, only the pad in use should receive the strengths, and a swap should silence the old one. The stick queries need a case with the second pad in use, one before any pad is used, and one after the pad in use disappears. A single-pad run through the keyboard and back guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Wraps the first Rewired player as a static input layer for the rest of the game. OnEnable caches
  * that player, fills the display-name substitutions and loads the player settings through
- * SettingsManager. Update then runs each frame: it counts down controller vibration and switches
- * ControllerFocused between joystick and keyboard/mouse input. The static queries forward to the
+ * SettingsManager. Update then runs each frame: it counts down controller vibration, switches
+ * ControllerFocused between joystick and keyboard/mouse input, and keeps track of which joystick
+ * the player is using. The static queries forward to the
  * cached player, and GetInputName and Vibrate read ControllerFocused to decide which device to
  * use. The Set methods save a setting and update the matching static field in one step.
  */
@@ -90,10 +91,16 @@
 	public static bool ControllerFocused = false;
 	public static bool ControlsInverted = false;
 	/// <summary>
-	/// Updated only when a joystick button press switches focus; switching by stick movement leaves
-	/// the previous value.
+	/// Describes the joystick in use: updated whenever a joystick takes focus, by button or by
+	/// stick, and when the player moves on to another joystick.
 	/// </summary>
 	public static bool UsingPS4Controller = false;
+
+	/// <summary>
+	/// The joystick the player used last, null until one has been used. It may have been unplugged
+	/// since, so read it through GetActiveJoystick.
+	/// </summary>
+	private static Joystick ActiveJoystick = null;
 
 	private static int NumFramesMouseMovedWithController = 0;
 
@@ -177,42 +184,14 @@
 		}
 
 		// A joystick takes focus when any of its first three axes exceeds 0.25 in magnitude, or
-		// when any of its buttons was pressed within the last 0.2 s; the loop checks every
-		// joystick.
+		// when any of its buttons was pressed within the last 0.2 s; every joystick is checked.
 		if (!ControllerFocused)
 		{
 			//determine if controller was pressed instead of using keyboard/mouse
-			var joysticks = Player1.controllers.joystickCount;
-			if (joysticks > 0)
-			{
-				var sticks = Player1.controllers.Joysticks;
-				for (int i = 0; i < joysticks; ++i)
-				{
-					// The else-if chain stops at the first axis over the threshold, so only the
-					// button branch resets the frame counter and re-reads the controller name.
-					if (sticks[i].axisCount > 0 && Mathf.Abs(sticks[i].GetAxis(0)) > 0.25f)
-					{
-						ControllerFocused = true;
-					}
-					else if (sticks[i].axisCount > 1 && Mathf.Abs(sticks[i].GetAxis(1)) > 0.25f)
-					{
-						ControllerFocused = true;
-					}
-					else if (sticks[i].axisCount > 2 && Mathf.Abs(sticks[i].GetAxis(2)) > 0.25f)
-					{
-						ControllerFocused = true;
-					}
-					else if (ReInput.time.unscaledTime - sticks[i].GetLastTimeAnyButtonPressed() < .2f)
-					{
-						ControllerFocused = true;
-						NumFramesMouseMovedWithController = 0;
-
-						// The name is lowercased so the match against the lowercase constants
-						// ignores case.
-						var nameLower = sticks[i].name.ToLower();
-						UsingPS4Controller = nameLower.Contains(PlaystationControllerName1) || nameLower.Contains(PlaystationControllerName2);
-					}
-				}
+			var joystick = FindJoystickInUse();
+			if (joystick != null)
+			{
+				FocusJoystick(joystick);
 			}
 		}
 		else
@@ -231,7 +210,75 @@
 			{
 				ControllerFocused = false;
 			}
-		}
+			else
+			{
+				// Still on a joystick, but the player may have picked up a different one.
+				var joystick = FindJoystickInUse();
+				if (joystick != null && joystick != ActiveJoystick)
+				{
+					FocusJoystick(joystick);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a joystick that is giving input, or null. The active one is kept while it gives
+	/// input, so two joysticks used at once do not take turns; otherwise the last match wins.
+	/// </summary>
+	private static Joystick FindJoystickInUse()
+	{
+		Joystick found = null;
+		var joysticks = Player1.controllers.Joysticks;
+		for (int i = 0, imax = joysticks.Count; i < imax; ++i)
+		{
+			var joystick = joysticks[i];
+			if (!HasRecentInput(joystick)) continue;
+			if (joystick == ActiveJoystick) return joystick;
+			found = joystick;
+		}
+
+		return found;
+	}
+
+	private static bool HasRecentInput(Joystick joystick)
+	{
+		// Only the first three axes count.
+		for (int axis = 0; axis < 3 && axis < joystick.axisCount; ++axis)
+		{
+			if (Mathf.Abs(joystick.GetAxis(axis)) > 0.25f) return true;
+		}
+
+		return ReInput.time.unscaledTime - joystick.GetLastTimeAnyButtonPressed() < .2f;
+	}
+
+	private static void FocusJoystick(Joystick joystick)
+	{
+		// Rumble must not go on in a joystick the player has put down; StopVibration covers every
+		// joystick.
+		if (ActiveJoystick != null && ActiveJoystick != joystick)
+		{
+			VibrationTime = 0f;
+			StopVibration();
+		}
+
+		ActiveJoystick = joystick;
+		ControllerFocused = true;
+		NumFramesMouseMovedWithController = 0;
+
+		// The name is lowercased so the match against the lowercase constants ignores case.
+		var nameLower = joystick.name.ToLower();
+		UsingPS4Controller = nameLower.Contains(PlaystationControllerName1) || nameLower.Contains(PlaystationControllerName2);
+	}
+
+	/// <summary>
+	/// The joystick used last if it is still connected, otherwise the first one; null without any.
+	/// </summary>
+	private static Joystick GetActiveJoystick()
+	{
+		var joysticks = Player1.controllers.Joysticks;
+		if (joysticks.Count == 0) return null;
+		return joysticks.Contains(ActiveJoystick) ? ActiveJoystick : joysticks[0];
 	}
 
 	/// <summary>
@@ -323,11 +370,12 @@
 
 	public static bool LeftJoystickInUse()
 	{
-		// Only the first joystick is checked: this method reads its axis 0 and RightJoystickInUse
-		// reads axis 1. Any nonzero value counts, with no 0.25 threshold as in Update.
-		if (Player1.controllers.Joysticks.Count > 0 && Player1.controllers.Joysticks[0].Axes.Count > 0)
-		{
-			return Player1.controllers.Joysticks[0].Axes[0].value != 0f;
+		// Only the active joystick is checked: this method reads its axis 0 and RightJoystickInUse
+		// reads axis 1. Any nonzero value counts, with no 0.25 threshold as in HasRecentInput.
+		var joystick = GetActiveJoystick();
+		if (joystick != null && joystick.Axes.Count > 0)
+		{
+			return joystick.Axes[0].value != 0f;
 		}
 
 		return false;
@@ -335,9 +383,10 @@
 
 	public static bool RightJoystickInUse()
 	{
-		if (Player1.controllers.Joysticks.Count > 0 && Player1.controllers.Joysticks[0].Axes.Count > 1)
-		{
-			return Player1.controllers.Joysticks[0].Axes[1].value != 0f;
+		var joystick = GetActiveJoystick();
+		if (joystick != null && joystick.Axes.Count > 1)
+		{
+			return joystick.Axes[1].value != 0f;
 		}
 
 		return false;
@@ -355,15 +404,13 @@
 		// Sanity check
 		if (AllowVibration && ControllerFocused)
 		{
-			// Each joystick that supports vibration gets both strengths. VibrationTime is
+			// Only the active joystick gets the strengths, if it supports vibration. VibrationTime is
 			// overwritten, not added, so a new call restarts the countdown. A time of zero or less
 			// leaves Update's countdown idle, so the motors keep running until StopVibration is
-			// called.
-			var joysticks = Player1.controllers.Joysticks;
-			for (int i = 0, imax = joysticks.Count; i < imax; ++i) 
-			{
-				var joystick = joysticks[i];
-				if (!joystick.supportsVibration) continue;
+			// called or the player moves on to another joystick.
+			var joystick = GetActiveJoystick();
+			if (joystick != null && joystick.supportsVibration)
+			{
 				joystick.SetVibration(leftMotorStrength, rightMotorStrength);
 			}
 
